The MySQL wrapper runs every statement in autocommit mode, so a caller has no way to group several statements into one unit of work. If the second of two related inserts fails, the first has already been kept, and the caller cannot undo it. I want transactions supported on the wrapper's connection. A caller should be able to start one, commit it or roll it back. Failures should be reported through dbError and dbstrError as queries already are. Disconnecting with a transaction still open must not keep its half-finished work.

The wrapper holds one MySqlConnection and one MySqlCommand created from it, and both dtQuery and NonQuery overwrite that command's CommandText and run it. Nothing ever begins a transaction, so each NonQuery commits on its own under the server's default autocommit. A caller doing a two-step change (an insert followed by an update, say) gets no atomicity: if the update fails, NonQuery returns false and sets dbError, but the insert is already permanent. One way out today is to send "START TRANSACTION" and "COMMIT" as raw text through NonQuery. That bypasses the connector's own transaction tracking and is easy to leave dangling.

I want transaction support as part of the wrapper itself, in the same reporting style as the rest: methods that return a bool, clear dbError at the start, set dbError and a readable dbstrError on a MySqlException, and do not throw for database failures. I plan three public methods, BeginTransaction, CommitTransaction and RollbackTransaction. I also add a public transaction property with a private setter and an inTransaction convenience property, so callers can check state without touching the connector object.

The key point is that all work goes through the single shared command. So when BeginTransaction obtains the MySqlTransaction from connection.BeginTransaction(), it assigns it to command.Transaction, and every later dtQuery and NonQuery runs inside it with no change to those methods. The adapter in dtQuery uses that same command as its SelectCommand, so reads inside a transaction see the transaction's own uncommitted writes. This is the main reason to bind the transaction to the command rather than create a second command for transactional work. A second command would split the parameter handling that clearParameters and the callers already rely on.

I considered the lighter option the code itself suggests: let callers send "START TRANSACTION" through NonQuery. I reject it for three reasons. The connector would not know a transaction is open. Nested begins would silently commit the earlier one on the server. And Disconnect could not know there was anything to undo. Using the connector's transaction object gives an explicit state I can guard on.

Nested transactions are not supported by MySQL, and the connector probably throws on a second begin. So BeginTransaction checks transaction first and, if one is already open, reports "Error starting transaction: a transaction is already open." with dbError true and returns false. That keeps the wrapper's contract that database-level misuse is a flag, not an exception. Commit and rollback with nothing open are handled the same way, each with its own message.

Commit failure needs a choice. If transaction.Commit() throws a MySqlException, I report it and leave the transaction open, so the caller can still call RollbackTransaction and get back to a clean state. Rollback is the opposite case. It releases the transaction in a finally block whether or not the rollback succeeded. Otherwise a broken connection could leave the wrapper permanently "in" a transaction that no later call can end, and BeginTransaction would refuse forever. A private EndTransaction helper does the release: it clears command.Transaction, disposes the transaction object and nulls the property. Clearing command.Transaction matters because the command outlives the transaction, and the next plain NonQuery must not carry a dead transaction reference.

Disconnect needs to change too. Today it just calls connection.Close() when isConnected is set. With pooling, a closed connection goes back to the pool, and an uncommitted transaction on it is something I do not want to leave to reset behaviour. So before closing, if a transaction is open, Disconnect rolls it back and releases it. I deliberately do not call RollbackTransaction there. That method resets dbError at the start, and a caller that checks dbError after Disconnect (the example program returns db.dbError ? 1 : 0 right after disconnecting) would lose an earlier failure. Disconnect's rollback swallows a MySqlException and leaves dbError and dbstrError exactly as they were. The connection is closing anyway, and the server discards the uncommitted work when the session ends.

For callers that never start a transaction, behaviour stays the same. transaction stays null, command.Transaction is never assigned, and Disconnect takes the same path as before: close and clear isConnected. dtQuery and NonQuery keep their code and their error texts. The "Error Quering Database" prefix and the "Error executing command:" format are untouched, so the existing checks against dbstrError still hold. The constructor is unchanged, and so is its exception when the open fails.

Only the comments in dtQuery and NonQuery change. The dtQuery comment says the shared command carries any leftover parameters into the query. It now also has to say that an open transaction applies, because that is the new coupling. The NonQuery comment should state that a failed statement inside a transaction leaves the transaction open. The wrapper does not auto-rollback on error, since some callers may want to retry or continue, and the decision belongs to them. The header comment gets a sentence describing the transaction lifecycle so the class summary stays true.

Here is a concrete example. A table t with an InnoDB engine starts empty. A caller runs NonQuery("INSERT INTO t VALUES (1,'a')"), then NonQuery("INSERT INTO t VALUES (2)") (wrong column count). Today the first returns true, the second returns false with dbError true, and SELECT COUNT(*) FROM t gives 1: the partial work stays. With the new lines, the caller calls BeginTransaction() (true), makes the same two calls with the same results, then RollbackTransaction() (true, dbError false). The count is 0, and inTransaction is false afterwards.

A second example is misuse. Calling CommitTransaction() with nothing open returns false, dbError becomes true and dbstrError is "Error committing transaction: no transaction is open." Calling BeginTransaction() twice in a row returns true then false, and the first transaction is still open and usable.

There are edge cases worth stating. Transactions only mean something on a transactional engine. On MyISAM tables the rollback succeeds but the rows stay, and that is the server's behaviour, not the wrapper's. Calling BeginTransaction after Disconnect probably makes the connector throw an InvalidOperationException rather than a MySqlException. That propagates just as non-MySQL exceptions already do from NonQuery, so it needs no special path. clearParameters only touches the parameter list, so it is unaffected by a bound transaction.

A test should pin down several things: a rollback leaves the table without the inserted row, and a commit keeps it. After either, db.command.Transaction is null and inTransaction is false. A second BeginTransaction reports an error without losing the first. Disconnect with an open transaction discards the work, which can be checked from a fresh xMySql on the same connection string. And a failed NonQuery inside a transaction leaves inTransaction true so that a following rollback can still succeed.

@@ -3,7 +3,9 @@
  * constructor and throwing with the stored message if that fails. Queries and non-queries both
  * overwrite the shared command's text, then report MySQL failures through the dbError flag and
  * dbstrError message instead of throwing. clearParameters empties that same command's parameter
- * list between calls.
+ * list between calls. A transaction, once begun, is bound to the shared command so every later
+ * query and non-query runs inside it until it is committed or rolled back; Disconnect rolls back
+ * any transaction still open.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         bool isConnected {get; set; }
         public MySqlConnection connection {get; set; }
         public MySqlCommand command {get; set; }
+        public MySqlTransaction transaction {get; private set; }
+        public bool inTransaction
+        {
+            get { return transaction != null; }
+        }
         public bool dbError {get; set; }
         public string dbstrError {get; set; }
 
@@ -78,9 +85,114 @@
         {
             if (isConnected)
             {
+                // An open transaction is rolled back before closing; the error flags are left as
+                // they were so a caller can still read an earlier failure after disconnecting.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (MySqlException)
+                    {
+                    }
+                    EndTransaction();
+                }
                 connection.Close();
                 isConnected = false;
             }
+        }
+
+        // DataBase ---- Transactions ********************************************************
+        // ********************************************************
+        public bool BeginTransaction()
+        {
+            dbError = false;
+            if (transaction != null)
+            {
+                dbstrError = "Error starting transaction: a transaction is already open.";
+                dbError = true;
+                return false;
+            }
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+                // The shared command runs every query and non-query, so binding it here puts
+                // all later statements inside the transaction.
+                command.Transaction = transaction;
+            }
+            catch (MySqlException ex)
+            {
+                dbstrError = "Error starting transaction. Error: " + ex.Message;
+                dbError = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool CommitTransaction()
+        {
+            dbError = false;
+            if (transaction == null)
+            {
+                dbstrError = "Error committing transaction: no transaction is open.";
+                dbError = true;
+                return false;
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (MySqlException ex)
+            {
+                // The transaction stays open so the caller can still roll it back.
+                dbstrError = "Error committing transaction. Error: " + ex.Message;
+                dbError = true;
+                return false;
+            }
+
+            EndTransaction();
+            return true;
+        }
+
+        public bool RollbackTransaction()
+        {
+            dbError = false;
+            if (transaction == null)
+            {
+                dbstrError = "Error rolling back transaction: no transaction is open.";
+                dbError = true;
+                return false;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (MySqlException ex)
+            {
+                dbstrError = "Error rolling back transaction. Error: " + ex.Message;
+                dbError = true;
+                return false;
+            }
+            finally
+            {
+                // A rollback always releases the transaction, even when it fails, so the
+                // wrapper never stays stuck inside one.
+                EndTransaction();
+            }
+
+            return true;
+        }
+
+        private void EndTransaction()
+        {
+            command.Transaction = null;
+            transaction.Dispose();
+            transaction = null;
         }
 
         // DataBase ---- Data Query ********************************************************
@@ -96,7 +208,7 @@
             try
             {
                 // The adapter runs the shared command, so any parameters still attached to it
-                // apply to this query.
+                // apply to this query, and so does any open transaction.
                 da.SelectCommand = command;
                 da.Fill(dt);
             }
@@ -127,7 +239,8 @@
                 dbstrError = string.Format("Error executing command: {0} MySQL error:{1}", query, ex.Message);
                 dbError = true;
                 // Only MySqlException is caught here; any other exception propagates to the
-                // caller.
+                // caller. Inside a transaction a failure leaves it open; the caller decides
+                // whether to commit or roll back.
                 return false;
             }
 
